The reward popup should speak at most one special voice effect each time it shows items. Today the effect is requested again for every item that follows the one that qualified for it. A popup of ten with a gift box in the first slot asks for the gift box voice ten times, and a mix of special items can ask for several different voices at once. Players should hear a single voice line, chosen from everything the popup shows, with the existing priority of artifact, gift box, cannon, then the listed ids. The general reward sound and the mute conditions stay as they are.

The fault is in where ShowReward makes its choice of voice. Four booleans record whether an artifact, a gift box, a cannon or one of the listed ids has turned up, and they are declared before the items are walked. The if/else chain that turns them into a call to Audio.PlayEffect sits inside that walk, so it runs once per item. The comment above the chain even admits it: flags are not reset per item, so a flag that is set has its effect chosen again on every later pass.

Take a popup where cnt is 10 and the first item is a gift box, with nothing else special. isPlayGiftSound becomes true on the first pass and stays true, so the gift box effect is requested on all ten passes. If the same gift box is in the last slot, it is requested once. The number of requests therefore depends on the position of the item, which nobody could want from a reward announcement.

A mixed popup goes wrong in a second way. With three items in the order cannon, gift box, artifact, the first pass requests the cannon voice, the second the gift box voice and the third the artifact voice. The chain is written as a priority, and its comment calls it one, but that priority is only applied to what has been seen so far. In this order all three voices are requested, and the lower ones go first. Only when the artifact leads does it win throughout, and then it is requested three times.

How bad this sounds depends on Audio.PlayEffect, which I have not checked. If it layers clips, the player probably hears a louder or smeared voice; if it restarts or drops duplicates, the effect is milder. Either way the popup should not lean on the audio layer to tidy up after it, and in the mixed case dropping duplicates would not help, because the requests are for different clips.

The remedy is to let the walk only gather facts and to decide once it has finished. The flags already accumulate in the right way for that, since a flag that is never reset is exactly an "any shown item is of this kind" answer. I keep them as they are, with a comment saying so, and make the choice right after the loop closes. The ten-item gift box popup then makes one voice request wherever the box sits, and the cannon, gift box, artifact popup requests only the artifact voice, in any order of the three.

I considered resetting the flags at the top of each pass. That would stop the repeats after a single gift box, but two gift boxes would still ask twice and the mixed popup would still ask for three voices. A "has played" switch inside the loop is no better: it would lock in whichever special item comes first, so the cannon would beat the artifact in the example above. Only a decision made after every item has been seen respects the priority.

The chain itself moves into a small private method, PlayVoiceEffect, which takes the four flags and plays at most one effect. ShowReward is already long, and the method gives the priority rule a single place with its own comment. The order of the branches and the effect names are carried over exactly, because the names are presumably keys to audio assets. When no flag is set, no branch matches and no voice plays, as happens now.

The conditions around the voice keep their meaning. Game.isLzlAudioOpen and isPlaySound are still both required, now tested once instead of once per item. The call stays in the branch that handles a list with items, so an empty list still gets no voice. The general "reward" effect at the end of ShowReward still plays on every call, and the voice is still requested before it. A popup with one item behaves exactly as before, since one pass and one decision come to the same thing.

The signature of ShowReward does not change, so the call that passes the items, the artifact addition and isPlaySound needs nothing. What that caller gets differently is only the number of voice requests. I also make the description of isPlaySound more precise, since the flag governs the special voice and not the general sound, and the summary at the top of the file now says one voice effect per popup. Items past the tenth belong to a later popup, so each popup still judges only what it shows itself.

A test would need a way to count the calls that reach Audio.PlayEffect, which probably means a substitute for it or a check by ear in the editor. The cases worth pinning are a gift box in the first of ten slots giving one voice request, the cannon, gift box, artifact order giving only the artifact voice, a popup of ordinary items giving none, and isPlaySound set to false giving none while "reward" still plays.

@@ -1,7 +1,7 @@
 /*
  * Reward popup that shows up to ten items at a time and then flies them away. ShowReward plays the
- * animation named after the shown count, fills the child slots "1" to "N" under bg, picks a voice
- * effect and shows any artifact bonus. Items past the tenth are kept and handed back to
+ * animation named after the shown count, fills the child slots "1" to "N" under bg, plays at most
+ * one voice effect per popup and shows any artifact bonus. Items past the tenth are kept and handed back to
  * GameReward.Inst when this window is destroyed, which chains further popups. The countdown or the
  * close button calls ItemRecovery, which in the game scene moves each icon toward the player's
  * seat. When nothing is left over, destruction triggers lottery_reward_ani_finish.
@@ -71,7 +71,7 @@
     /// </summary>
     /// <param name="msgGiftItems">道具数量</param>
     /// <param name="artifactAddition">神器数量</param>
-    /// <param name="isPlaySound">是否需要播放音频</param>
+    /// <param name="isPlaySound">是否需要播放特殊音频(每次弹窗最多播放一个)</param>
     public void ShowReward(List<MsgGiftItem> msgGiftItems, MsgArtifactAddition artifactAddition = null, bool isPlaySound = true)
     {
         if (msgGiftItems.Count > 10)
@@ -85,6 +85,8 @@
             var animateName = "reward_" + cnt;
             ani.Play(animateName);
             int i = 0;
+            // The sound flags below gather over all shown items and are never reset per item. They
+            // are read once, after the loop.
             //当获得改炮台以及皮肤时,需要播放特殊音频,则需要一个开关
             bool isPlaySoundType = false;
             //当获得彩蛋炮台音频需要不同,需要一个开关
@@ -124,29 +126,12 @@
                 {
                     isArtifactSound = true;
                 }
-                // Flags are not reset per item, so once one is set its effect is chosen again on
-                // each later iteration. Priority runs artifact, then gift box, then cannon, then
-                // the listed ids.
-                if (Game.isLzlAudioOpen && isPlaySound)
-                {
-                    if (isArtifactSound)
-                    {
-                        Audio.PlayEffect("linzhiling_activity_shenqi");
-                    }
-                    else
-                    if (isPlayGiftSound)
-                    {
-                        Audio.PlayEffect("linzhiling_activity_chibang");
-                    }
-                    else
-                    if(isPlayCaidanTaiSound)
-                    {
-                        Audio.PlayEffect("linzhiling_activity_paotai");
-                    }else if (isPlaySoundType)
-                    {
-                        Audio.PlayEffect("linzhiling_activity_draw");
-                    }
-                }
+            }
+
+            // Every shown item has set its flags by now, so the priority covers the whole popup.
+            if (Game.isLzlAudioOpen && isPlaySound)
+            {
+                PlayVoiceEffect(isArtifactSound, isPlayGiftSound, isPlayCaidanTaiSound, isPlaySoundType);
             }
         }
         else
@@ -176,6 +161,31 @@
 
         // Played on every call, including the empty case.
         Audio.PlayEffect("reward");
+    }
+
+    /// <summary>
+    /// 播放特殊音频,每次弹窗只播放优先级最高的一个
+    /// </summary>
+    void PlayVoiceEffect(bool isArtifactSound, bool isPlayGiftSound, bool isPlayCaidanTaiSound, bool isPlaySoundType)
+    {
+        // Priority runs artifact, then gift box, then cannon, then the listed ids. Nothing plays
+        // when no flag is set.
+        if (isArtifactSound)
+        {
+            Audio.PlayEffect("linzhiling_activity_shenqi");
+        }
+        else if (isPlayGiftSound)
+        {
+            Audio.PlayEffect("linzhiling_activity_chibang");
+        }
+        else if (isPlayCaidanTaiSound)
+        {
+            Audio.PlayEffect("linzhiling_activity_paotai");
+        }
+        else if (isPlaySoundType)
+        {
+            Audio.PlayEffect("linzhiling_activity_draw");
+        }
     }
 
 
